The donkey level's step machine is hard to follow and easy to break. Its stage boundaries (4, 12, 20, 28, 44, 45, 46, 47) are bare numbers scattered through two drop handlers and the hammer coroutine. The unlock after the fourth circle is written twice, and the two copies disagree: the hint arrow points at the house while the drop is measured against another target. The grass stage also borrows the step counter and has to force it back to 46 afterwards. Restructure the sequence so each transition is defined once, with named boundaries, and make the hint after the circles point at the real target. Every other step, target and sound must stay as it is.

Right now one public counter, curStep, drives the whole level, and its meaning changes as the level goes on. CirclEndDrag raises it from 0 to 4 as the woodAs pieces fill the circles. WoodEndDrag then uses it both as an index into woodAsEnd and as the trigger for a long if/else-if chain. That chain compares it against 4, 12, 20, 28, 44, 45, 46 and 47 to unlock the next draggable group, move hitObj, start the hammering, open the feeding stage or finish the level. StartHammer repeats two of those numbers, 28 and 44, as its loop bounds.

Three things bother me. The first is that the numbers carry the structure of the level but have no names. The only place that explains them is a comment listing the ranges, and that comment has to be kept in step with the code by hand.

The second is duplication, and it has already drifted. CirclEndDrag has its own curStep == 4 block, which sets hitObj to woodAsEnd[7] and enables woodBs. It then calls arrowhandAnim(hand, woodBs, houseHit, 1f), so the hint shows the player the house while the drop is judged against woodAsEnd[7]. The file's own comment admits this ("even though the hint points at houseHit"). WoodEndDrag has a matching curStep == 4 branch that aims the hint at hitObj, but that branch can never run. WoodEndDrag increments curStep before it checks, and it only receives drops once curStep is already 4, so the smallest value it can test is 5. The only version of the transition that actually runs is the one with the wrong hint.

The third is the grass stage. EnableGrass sets curStep to 0 so that GrassEndDrag can count eaten grass with it. EnableEating compares it with grasses.Length and then writes 46 back, because the donkey drop later goes through WoodEndDrag and needs to land on 47. The 46 repeats knowledge from another method. While feeding is in progress, curStep also no longer says where the level is.

My plan is to give every boundary a name as a private const on the class: CircleSteps = 4, WoodBSteps = 12, WoodCSteps = 20, WoodDSteps = 28, NailSteps = 44, HammerStep = 45, TopStep = 46 and DonkeyStep = 47. Each name is the value curStep reaches when that stage's last drop lands, which is also the moment the next stage starts. The numbers stay exactly as they are. Only their spelling changes.

All the transitions then go into one place, a private EnterStep(int step) with a switch over those constants. CirclEndDrag and WoodEndDrag both call it with the new curStep after they increment. For steps inside a stage it does nothing, because no case matches. The four "unlock a group and aim at a target" cases share a small helper, UnlockStage(group, target). The helper sets hitObj, enables dragging on the group and starts the hint from the group to hitObj, in the same order as the old branches. The WoodBSteps case still activates woodCs and woodDs before unlocking woodCs. The NailSteps case unlocks the hammer against houseHit, which is what the old code did implicitly by leaving hitObj alone. The hammer, top and donkey cases keep their bodies unchanged: the coroutine start, the bucket and grassCup activation, and the level-finish calls including the PlayerPrefs lookup.

I considered a data table of stages instead, with a group, a target and a count per row. The last three steps each do something different (a coroutine, opening the feeding stage, ending the level), so a table would need callbacks, and in the end it would only be a switch spread across more pieces. The stage targets are also entries of woodAsEnd, which only exist once the scene is wired up. A switch that reads them when the transition happens avoids building anything early.

Because CirclEndDrag now uses the same transition as WoodEndDrag, the hint after the fourth circle goes from woodBs to woodAsEnd[7] instead of to houseHit. This is the one change a player will see, and it is intended: the arrow finally points where the drop is measured. Nothing changes about the measurement. hitObj is still woodAsEnd[7], the 3f tolerance is untouched and woodBs is still enabled. The dead curStep == 4 branch in WoodEndDrag disappears along with the rest of the chain, since EnterStep covers that step.

For the grass stage I add a private grassEaten counter. EnableGrass resets it to 0, GrassEndDrag increments it where it used to increment curStep, and EnableEating compares it with grasses.Length. curStep is not touched from the top drop until the donkey drop. Between those two points, only BucketBeginDrag, BucketDrag, BucketEndDrag, EnableGrass, EnableEating and the grass handlers run, and none of them write curStep once the counter moves out. So curStep stays at TopStep and the forced reset is no longer needed. The donkey is only enabled in EnableEating, and the hammer and top are already set inactive when they are dropped, so WoodEndDrag cannot be reached during feeding by accident. The one difference an observer could see is that curStep reads 46 instead of 0 to 3 while grass is being eaten. That is serialized as a public field, but I expect nothing depends on the intermediate grass values. They were never meant as a level position.

Here is a trace with three grasses, as the tests set up. Today, after the top drop, curStep is 46. EnableGrass sets it to 0 and the three drops raise it to 1, 2 and 3. EnableEating sees 3 >= 3, writes 46, and the donkey drop shows woodAsEnd[46] and reaches 47. With the new code, curStep stays at 46 while grassEaten goes 0, 1, 2, 3. EnableEating sees 3 >= 3, and the donkey drop shows woodAsEnd[46] and reaches DonkeyStep, 47. The outcome is the same, with one fewer hidden reset.

A second trace covers the circles. Today the fourth filled circle gives curStep 4, hitObj becomes woodAsEnd[7] and the hand animates woodBs → houseHit. With the new code, curStep 4 goes to EnterStep(4), which hits the CircleSteps case: hitObj is woodAsEnd[7] and the hand animates woodBs → woodAsEnd[7]. For the first three circles EnterStep receives 1, 2 and 3 and does nothing, as before.

StartHammer now loops from WoodDSteps to NailSteps. That is still 28 up to 43, one slot per second, so the hammer is at woodAsEnd[29] one second into the animation, as before. Its comment gets rewritten in terms of the constants, and the index comment in WoodEndDrag now says that woodAsEnd needs at least DonkeyStep entries. That is still 47, matching the 47 objects the test scene builds. The header comment at the top of the file changes to mention EnterStep and the separate grass counter. The EnableEating comment about going back to 46 would become false, so it is replaced with one explaining why curStep is already at TopStep.

I keep the 3f and 1.5f tolerances, the sound calls and their order, and the snap-back to startPos at the end of each handler unchanged. The public members stay unchanged: curStep, the arrays and the handlers the scene and the tests bind to. EnterStep, UnlockStage, the constants and grassEaten are all private, so callers gain no new surface.

Tests should pin down a few things. After four circles, hitObj must be woodAsEnd[7], woodBs must be draggable, and a woodBs drop near woodAsEnd[7] must succeed. Each later stage boundary must switch groups and targets exactly as it does now. Drags outside the active stage must still fail. curStep must read 46 through the bucket and grass stages and reach 47 after the donkey. With the number of grasses set to three, the donkey must be enabled right after the third grass. A check on the hint's target after the fourth circle would guard against the old mismatch coming back.

@@ -1,10 +1,11 @@
 /*
  * Drives the donkey level through one step counter, curStep, advanced by drag-and-drop handlers.
  * Four wood pieces go into pulsing circles through CirclEndDrag. After that, WoodEndDrag shows
- * woodAsEnd[curStep] for each drop and changes the draggable object and target at fixed step
- * counts. After the bucket, EnableGrass reuses curStep to count eaten grass, and EnableEating sets
- * it back to 46 once all grass is eaten. The handlers share curObj, startPos, hitObj and dist, so
- * each drag's BeginDrag handler must run before its EndDrag.
+ * woodAsEnd[curStep] for each drop. Both handlers pass the new step to EnterStep, which changes
+ * the draggable object and target at the step counts named by the stage constants. The grass
+ * stage counts eaten grass in its own counter, so curStep stays at TopStep until the donkey is
+ * dropped. The handlers share curObj, startPos, hitObj and dist, so each drag's BeginDrag handler
+ * must run before its EndDrag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +27,25 @@
     /// circle takes only one piece; it holds four flags unless resized.
     /// </summary>
     public bool[] isCirWoodPlaced = new bool[4];
+    // Each constant is the value curStep reaches when that stage's last drop lands, which is also
+    // the step at which the next stage is unlocked.
+    const int CircleSteps = 4;   // four woodAs pieces into the circles
+    const int WoodBSteps = 12;   // eight woodBs pieces aimed at woodAsEnd[7]
+    const int WoodCSteps = 20;   // eight woodCs pieces aimed at woodAsEnd[15]
+    const int WoodDSteps = 28;   // eight woodDs pieces aimed at woodAsEnd[25]
+    const int NailSteps = 44;    // sixteen nails aimed at houseHit
+    const int HammerStep = 45;   // the hammer drop
+    const int TopStep = 46;      // the top piece
+    const int DonkeyStep = 47;   // the donkey finishes the level
     float dist;
     /// <summary>
     /// isEating ignores grass drops while the progress bar is still growing.
     /// </summary>
     bool isCatched, isEating;
+    /// <summary>
+    /// Counts grass eaten in the feeding stage, apart from curStep.
+    /// </summary>
+    int grassEaten;
     Vector3 startPos;
     GameObject curObj, hitObj, endObj, curCas;
 
@@ -70,14 +85,9 @@
             curObj.SetActive(false);iTween.Stop(circles[k]);
             circles[k].SetActive(false);
             circelWoods[k].SetActive(true);
-            // After the fourth circle, drops go through WoodEndDrag, measured against woodAsEnd[7]
-            // even though the hint points at houseHit.
-            if (curStep == 4)
-            {
-                hitObj = woodAsEnd[7];
-                ExtensionMethods.EnableDrag(woodBs, true);
-                ExtensionMethods.arrowhandAnim(hand, woodBs, houseHit, 1f);
-            }
+            // After the fourth circle, EnterStep hands drops over to WoodEndDrag, measured against
+            // woodAsEnd[7], and the hint points at that same target.
+            EnterStep(curStep);
         }
         // This runs for hits and misses, so a missed piece snaps back to where its drag began.
         ExtensionMethods.SetPosition(curObj, startPos);
@@ -97,65 +107,62 @@
         // The tolerance is 3 units, wider than the 1.5 used for the circles.
         if (dist < 3f)
         {
-            // curStep doubles as an index into woodAsEnd, so woodAsEnd needs at least 47 entries
-            // for every step to have a target.
+            // curStep doubles as an index into woodAsEnd, so woodAsEnd needs at least DonkeyStep
+            // entries for every step to have a target.
             woodAsEnd[curStep].SetActive(true);
             curObj.SetActive(false);
             curStep++;
             settingsMngr.DropSnd();
-            // The thresholds split the drops into stages: steps 4 to 11 (eight woodBs drops) aim
-            // at woodAsEnd[7], 12 to 19 at woodAsEnd[15], 20 to 27 at woodAsEnd[25], and 28 to 43
-            // (sixteen nails) at houseHit.
-            if (curStep == 4)
-            {
-                hitObj = woodAsEnd[7];
-                ExtensionMethods.EnableDrag(woodBs, true);
-                ExtensionMethods.arrowhandAnim(hand, woodBs, hitObj, 1f);
-            }
-            else if (curStep == 12)
-            {
-                hitObj = woodAsEnd[15];
+            EnterStep(curStep);
+        }
+        ExtensionMethods.SetPosition(curObj, startPos);
+    }
+
+    /// <summary>
+    /// Runs what the level does when curStep reaches step: a new draggable group and target at
+    /// each stage boundary, the hammering after the hammer, feeding after the top piece and the
+    /// level finish after the donkey. Steps inside a stage do nothing here.
+    /// </summary>
+    void EnterStep(int step)
+    {
+        switch (step)
+        {
+            case CircleSteps:
+                // Steps 4 to 11 (eight woodBs drops) aim at woodAsEnd[7].
+                UnlockStage(woodBs, woodAsEnd[7]);
+                break;
+            case WoodBSteps:
+                // Steps 12 to 19 aim at woodAsEnd[15]; woodDs appears now but waits its turn.
                 woodCs.SetActive(true);woodDs.SetActive(true);
-                ExtensionMethods.EnableDrag(woodCs, true);
-                ExtensionMethods.arrowhandAnim(hand, woodCs, hitObj, 1f);
-            }
-            else if (curStep == 20)
-            {
-                hitObj = woodAsEnd[25];
-                ExtensionMethods.EnableDrag(woodDs, true);
-                ExtensionMethods.arrowhandAnim(hand, woodDs, hitObj, 1f);
-            }
-            else if (curStep == 28)
-            {
-                hitObj = houseHit;
-                ExtensionMethods.EnableDrag(nails, true);
-                ExtensionMethods.arrowhandAnim(hand, nails, hitObj, 1f);
-            }
-            else if(curStep == 44)
-            {
+                UnlockStage(woodCs, woodAsEnd[15]);
+                break;
+            case WoodCSteps:
+                // Steps 20 to 27 aim at woodAsEnd[25].
+                UnlockStage(woodDs, woodAsEnd[25]);
+                break;
+            case WoodDSteps:
+                // Steps 28 to 43 (sixteen nails) aim at houseHit.
+                UnlockStage(nails, houseHit);
+                break;
+            case NailSteps:
                 // After the sixteenth nail, the hammer is unlocked, and houseHit stays its target.
-                ExtensionMethods.EnableDrag(hammer, true);
-                ExtensionMethods.arrowhandAnim(hand, hammer, hitObj, 1f);
-            }
-            else if (curStep == 45)
-            {
+                UnlockStage(hammer, houseHit);
+                break;
+            case HammerStep:
                 // The hammer drop starts the hammering animation, and the next stage is unlocked
                 // only when it ends.
                 hammerAnim.SetActive(true);
                 StartCoroutine(StartHammer());
-            }
-
-            else if (curStep == 46)
-            {
+                break;
+            case TopStep:
                 // Dropping the top piece moves the level on to feeding.
                 ExtensionMethods.arrowhandAnim(hand, bucket, mouth, 1f);
                 ExtensionMethods.EnableDrag(bucket, true);
                 bucket.SetActive(true);
                 grassCup.SetActive(true);
-            }
-			else if (curStep == 47)
-			{
-				print("Levelfinished");
+                break;
+            case DonkeyStep:
+                print("Levelfinished");
                 hAd.SetActive(true);
                 moreBtn.SetActive(true);
                 settingsMngr.LevelFinishSnd();
@@ -163,15 +170,23 @@
                 nextBtn.SetActive(true);
                 // PlayerPrefs.GetInt returns 0 when "CurLevel" has never been saved.
                 CommonManager.UpdateLevels(PlayerPrefs.GetInt("CurLevel"));
-			}
-        }
-        ExtensionMethods.SetPosition(curObj, startPos);
-    }
+                break;
+        }
+    }
+
+    void UnlockStage(GameObject group, GameObject target)
+    {
+        // WoodEndDrag measures every following drop against target, and the hint points there.
+        hitObj = target;
+        ExtensionMethods.EnableDrag(group, true);
+        ExtensionMethods.arrowhandAnim(hand, group, hitObj, 1f);
+    }
+
     IEnumerator StartHammer() {
-        // The hammer visits woodAsEnd[28] to woodAsEnd[43], the same slots the nails filled, one
-        // per second, for sixteen seconds.
-        int nailCount = 28;
-        while (nailCount < 44) {
+        // The hammer visits woodAsEnd[WoodDSteps] to woodAsEnd[NailSteps - 1] (28 to 43), the
+        // same slots the nails filled, one per second, for sixteen seconds.
+        int nailCount = WoodDSteps;
+        while (nailCount < NailSteps) {
             ExtensionMethods.SetPosition(hammerAnim, woodAsEnd[nailCount]);
             nailCount++;
             yield return new WaitForSeconds(1f);
@@ -205,8 +220,8 @@
     void EnableGrass()
     {
         settingsMngr.StopSounds();
-        // From here curStep counts eaten grass, starting again at 0.
-        curStep = 0;
+        // Eaten grass is counted apart from curStep, which stays at TopStep through feeding.
+        grassEaten = 0;
         bucket.SetActive(true);
         bucketEnd.SetActive(false);
         ExtensionMethods.arrowhandAnim(hand, grassCup, mouth, 1f);
@@ -236,7 +251,7 @@
             // Each grass adds 0.165 to the bar's x scale over 2 seconds; for example, from 0, six
             // grasses give 0.99.
             ExtensionMethods.scaleTo(bar, bar.transform.localScale.x +.165f, 1f, 1f, 2f, gameObject, "EnableEating");
-            curStep++;
+            grassEaten++;
             settingsMngr.DropSnd();
         } else {
             ExtensionMethods.setAlpha(curObj, 1);
@@ -245,11 +260,10 @@
     }
     void EnableEating() {
         isEating = false;
-        if (curStep >= grasses.Length) {
+        if (grassEaten >= grasses.Length) {
             progressbar.SetActive(false);
-            // curStep goes back to 46, the value the wood sequence stopped at, so the next
-            // successful WoodEndDrag reaches the level-finish branch at 47.
-            curStep = 46;
+            // curStep was left at TopStep through the bucket and grass stages, so the next
+            // successful WoodEndDrag, the donkey drop, reaches DonkeyStep and finishes the level.
             ExtensionMethods.arrowhandAnim(hand, donkey, donkeyEnd, 1f);
             ExtensionMethods.EnableDrag(donkey, true);
         }
